SetNamedParameter, SetNthParameter, InsertBeforeMarker and StripTrailingAnchor take a keyword inside a quoted literal or a bracketed sub-statement for a section of the outer statement, so conditions land in the wrong place or the text is cut inside a bracket. They should work on the outer statement only. InsertBeforeMarker should still accept text whose only marker is nested. SetNthParameter should also append a new section when the text has fewer than the requested occurrence, instead of starting over, and should handle an order keyword with no usable end marker before it. Other texts keep their present results.

All four methods find their place in a statement by plain text search. SetNthParameter, SetNamedParameter and StripTrailingAnchor lowercase the text and look for keywords from StringTable; InsertBeforeMarker searches the text as it stands. None of these searches asks whether the match sits inside a quoted value or between brackets. A keyword in a literal or in a sub-statement is therefore as good as one that belongs to the outer statement.

The damage differs by method. FindParameterSpan takes the last delimited match, so in SetNamedParameter a sub-statement near the end of the text wins over the outer section. The check against start.Row only discards matches in front of the start keyword, which does nothing about a nested one behind it. The new filter is then combined with a body that begins inside the bracket and runs to an end outside it, so the wrapping strings straddle the closing bracket. InsertBeforeMarker has the reverse weakness: it takes the first match, so a bracketed expression early in the text attracts the insertion.

StripTrailingAnchor is the clearest case. Suppose the text has 90 characters, its only order keyword is at index 60 inside a bracket pair that closes at 75, and a one-character delimiter precedes the keyword. Today LastIndexOf gives 60 and the method returns the first 59 characters, leaving an opened bracket with no partner. DBIO puts that result between two further strings and runs it as a scalar query, so the broken nesting probably reaches the server. With nested text ignored the index is -1 and the text comes back whole, which is right, since the outer statement has no order part to strip.

I want one answer to "what is nested" and not a depth check at each search. CountBracketDepth exists and could be called on every candidate match, but each caller would then need its own retry loop, in both directions, and the count knows nothing about quotes, so a bracket inside a literal would upset it. A masked copy is simpler: same length, with the inside of each quote pair and bracket pair overwritten. The methods already search a lowercased copy and apply its indexes to the real text, so swapping in a masked copy fits how they work and leaves FindParameterSpan's code alone.

MaskNestedText treats single and double quotes alike and leaves the quote characters in place. For the input x = 'a b' or y it gives x = '___' or y, the same number of characters, so every index still applies to the original. A doubled quote inside a literal needs no special rule: the first of the two closes one range and the second opens the next, and both ranges are masked. I use an underscore as filler because a culture-sensitive IndexOf may skip over a null character, which could let a match form across a masked range.

Unclosed pairs deserve care. SetNamedParameter is also run once per section by ApplyParameterValues, and a section cut out of a larger statement can probably contain an opening bracket whose partner is in the next section. If an unclosed bracket hid everything behind it, such a section would lose keywords that are found today. So only closed pairs are masked: an opening string waits in a list until its closing string turns up, and a closing string with nothing waiting is ignored. A quote without a partner likewise hides nothing. A stray apostrophe followed by a proper literal will still pair up wrongly; telling the two apart needs a real tokenizer, and I accept that limit.

SetNthParameter has two more faults in the same position arithmetic, and I would be rewriting those lines anyway. The first is the counting loop. After a miss, position is -1, so the next pass searches from index 0 again. With a single match at 20 and occurrence 3, the passes give 20, then -1, then 20, and the first section is edited although the caller asked for the third. With occurrence 2 the same text gives -1, which becomes 0, and a new section is appended. The result should not depend on how far past the last section the number goes.

The second fault is in the order branch. When the second marker is never found, next is -1 and end starts at 0. If an order keyword exists, the conditional compares 0 with orderIndex and keeps 0. Take a section keyword at 20 and an order keyword at 40: the body is requested as text.Substring(26, -26), which throws. Without an existing section, position is still -1 after the loop, and the search for the order keyword that starts from it throws as well. Under the new lines end is 39 in both cases, so the existing body is the 13 characters from 26 to 38, or the new piece is inserted one character before the order keyword.

A related case is a second marker that is found, but in front of the section being edited. It gives an end before the body starts, and hence a negative length again. I therefore let next bound the section only when it lies beyond position + 6, or beyond 0 when there is no section to edit. Where next is a usable bound, the arithmetic stays as it is: next - 1, unless that is greater than orderIndex, in which case orderIndex - 1. An occurrence of 0 now also appends before the order keyword, where today it computes an end of -1 and throws.

FindNthKeyword replaces all three counting loops. They differ in where they begin, 1 for the section keywords and 0 for the second marker, so that becomes a parameter; I keep the rule that a section match at index 0 does not count. It returns -1 as soon as a search fails, and the section searches turn that into 0, which the position > 0 tests already read as absent.

The four places that wrap an existing body are the same concatenation apart from the closing string, so they share WrapExistingCondition. SetNthParameter's order branch closes with a different table string from its filter branch, and I pass that in and do not unify it. In SetNamedParameter the filter and order halves are identical except for the prefix, including the step back over a two-character string before the end, so AddToSection covers both. FindSectionAfter takes over the repeated replacement of early matches with (-1, -1). This is more than the masking strictly needs, but with the searches changing in every one of these blocks, I would rather have the rule in one place than four near copies.

InsertBeforeMarker gets one extra step. Today a text whose only marker is nested works, while a text with no marker throws from Insert. If I searched the mask alone, the first kind would start to throw as well. So when the mask has no match it falls back to the plain search, which keeps that text working and leaves the failure for a missing marker as it is. I do not add such a fallback to the section searches, because there a nested match is precisely the wrong answer and appending a new section is the right one.

Callers should see no difference for ordinary statements. ItemSelectionForm3 passes a filter from BuildLinkGrid and an empty order to SetNamedParameter; if its statement has no keywords in quotes or brackets, every span is found where it is now and the strings are joined in the same sequence. Signatures stay as they are, the new helpers are private, and FindParameterSpan remains public and still searches exactly what it is given, so only its comment has to mention that masked text is now passed.

Tests should build their inputs from the same table strings. I would pin down a section keyword in a trailing bracket pair, one inside a literal, a literal holding a lone closing bracket, and an unclosed bracket that must not hide anything. For SetNthParameter I would fix occurrence 3 against a single section, and the order keyword with no second marker, both with and without an existing body. StripTrailingAnchor needs a nested-only keyword and a nested one followed by an outer one. InsertBeforeMarker needs the nested-only marker, and one plain statement per method should show that unaffected texts give the same output as before.

@@ -4,7 +4,9 @@
  * renders DateTime and TimeSpan values as delimited literals per kind. The second composes
  * templates from column, filter and order pieces, then splices extra conditions into keyword
  * sections that already exist; SetNamedParameter relies on FindParameterSpan for positions, and
- * ApplyParameterValues runs it once per section. The rest builds condition lists from words and
+ * ApplyParameterValues runs it once per section. Those searches run on a copy from MaskNestedText,
+ * so keywords inside quotes or brackets are not taken for sections of the outer statement. The
+ * rest builds condition lists from words and
  * fields, classifies or converts text, and pulls sorted names out of statements, with
  * ExtractTemplateNames using CountBracketDepth. All members are static and share no state.
  */
@@ -84,34 +86,32 @@
     }
     /// <summary>
     /// Inserts the value, wrapped in a leading table string and a trailing separator, just before
-    /// the first case-sensitive match of the marker. The marker must be present, because Insert
-    /// rejects the -1 that IndexOf returns on a miss.
+    /// the first case-sensitive match of the marker outside quotes and brackets. Only when there is
+    /// no such match is a nested one used. The marker must be present, because Insert rejects the
+    /// -1 that IndexOf returns on a miss.
     /// </summary>
     public static void InsertBeforeMarker(ref string text, string value) {
-        int index = text.IndexOf(StringTable.GetString(-1790039366));
+        int index = MaskNestedText(text).IndexOf(StringTable.GetString(-1790039366));
+        if (index < 0)
+            index = text.IndexOf(StringTable.GetString(-1790039366));
         text = text.Insert(index, StringTable.GetString(-1790039417) + value + StringTable.GetString(-1790408778));
     }
     /// <summary>
     /// Edits the occurrence-th filter section and the occurrence-th order-side section of the text.
-    /// An existing body is kept and combined with the new piece; when no section is found, a new
-    /// one is appended at the computed end.
+    /// An existing body is kept and combined with the new piece; when the text has fewer such
+    /// sections than occurrence asks for, a new one is appended at the computed end. Keywords
+    /// inside quotes or brackets are not counted.
     /// </summary>
     public static string SetNthParameter(string text, string filter, string order, int occurrence) {
-        int position = 0;
-        // Keyword searches run on a lowercased copy, and its indexes are applied to the original
-        // text, which has the same length.
+        // Keyword searches run on a lowercased copy with nested text masked, and its indexes are
+        // applied to the original text, which has the same length.
         if (filter != string.Empty) {
-            string lower = text.ToLower();
-            // Each pass searches from position + 1, so occurrence 2 finds the second match after
-            // index 0. A match at index 0 is never found, and once a search fails it restarts from
-            // index 0.
-            for (int i = 0; i < occurrence; i++)
-                position = lower.IndexOf(StringTable.GetString(-1789993617), position + 1);
-            // A miss becomes 0, which the position > 0 test below treats as "no existing section".
-            if (position < 0)
-                position = 0;
-            int orderIndex = lower.IndexOf(StringTable.GetString(-1790039406), position);
-            int groupIndex = lower.IndexOf(StringTable.GetString(-1790039325), position);
+            string mask = MaskNestedText(text.ToLower());
+            // A match at index 0 is never taken, and a miss becomes 0, which the position > 0 test
+            // below treats as "no existing section".
+            int position = Math.Max(FindNthKeyword(mask, StringTable.GetString(-1789993617), occurrence, 1), 0);
+            int orderIndex = mask.IndexOf(StringTable.GetString(-1790039406), position);
+            int groupIndex = mask.IndexOf(StringTable.GetString(-1790039325), position);
             // The end is the nearer of the two following keywords. Because of the > 0 tests, an
             // index of 0 or -1 counts as absent and maps to the text length. For example, a match
             // at 20, an order keyword at 40 and no group keyword give an end of 40.
@@ -119,42 +119,34 @@
             // The body starts 6 characters past the match. With a match at 20 and an end of 40,
             // the existing text is characters 26 to 39; it is wrapped together with the new
             // filter, and the tail from 40 is kept.
-            if (position > 0) {
-                string existing = text.Substring(position + 6, end - position - 6);
-                string head = text.Substring(0, position + 6);
-                string tail = text.Substring(end);
-                text = head + StringTable.GetString(-1790423200) + existing + StringTable.GetString(-1790039312) + filter + StringTable.GetString(-1790039298) + tail;
-            } else
-                text = text.Substring(0, end) + StringTable.GetString(-1790349531) + filter + text.Substring(end);
+            if (position > 0)
+                text = WrapExistingCondition(text, position + 6, end, filter, StringTable.GetString(-1790039298));
+            else
+                text = text.Insert(end, StringTable.GetString(-1790349531) + filter);
         }
         // The lowercase copy is rebuilt because the filter step may have changed the text and
         // shifted every index.
         if (order != string.Empty) {
-            string lower = text.ToLower();
-            position = 0;
-            for (int i = 0; i < occurrence; i++)
-                position = lower.IndexOf(StringTable.GetString(-1789993730), position + 1);
-            // next tracks the occurrence-th match of a second table string, searching from next +
-            // 1 after the first pass. Once a search fails, next stays at -1 for all later passes.
-            int next = 0;
-            for (int k = 0; k < occurrence; k++)
-                next = next < 0 ? -1 : lower.IndexOf(StringTable.GetString(-1790039351), k == 0 ? 0 : next + 1);
-            // An order keyword found before the section start is zeroed, which marks it as absent.
-            int orderIndex = lower.IndexOf(StringTable.GetString(-1790039406), position);
-            if (orderIndex < position)
-                orderIndex = 0;
-            // The end starts one character before next, or at 0 when next was never found.
-            int end = next < 0 ? 0 : next - 1;
-            // When an order keyword exists, the end is capped at one character before it;
-            // otherwise the end is the text length. For example, next 50 and orderIndex 45 give an
-            // end of 44.
-            end = orderIndex > 0 ? end > orderIndex ? orderIndex - 1 : end : text.Length;
+            string mask = MaskNestedText(text.ToLower());
+            int position = Math.Max(FindNthKeyword(mask, StringTable.GetString(-1789993730), occurrence, 1), 0);
+            // next is the occurrence-th match of a second table string, counted from index 0, or
+            // -1 when there are fewer.
+            int next = FindNthKeyword(mask, StringTable.GetString(-1790039351), occurrence, 0);
+            int orderIndex = mask.IndexOf(StringTable.GetString(-1790039406), position);
+            // Without an order keyword the section runs to the end of the text.
+            int end = text.Length;
+            if (orderIndex > 0) {
+                // next can only bound the section when it lies past the keyword being edited.
+                // Otherwise, or when next is beyond the order keyword, the end is one character
+                // before that keyword. For example, next 50 and orderIndex 45 give an end of 44.
+                bool bounded = next > (position > 0 ? position + 6 : 0);
+                end = bounded && next - 1 <= orderIndex ? next - 1 : orderIndex - 1;
+            }
             // This splice closes with a different table string than the filter branch uses.
-            if (position > 0) {
-                string existing = text.Substring(position + 6, end - position - 6);
-                text = text.Substring(0, position + 6) + StringTable.GetString(-1790423200) + existing + StringTable.GetString(-1790039312) + order + StringTable.GetString(-1790397752) + text.Substring(end);
-            } else
-                text = text.Substring(0, end) + StringTable.GetString(-1790039342) + order + text.Substring(end);
+            if (position > 0)
+                text = WrapExistingCondition(text, position + 6, end, order, StringTable.GetString(-1790397752));
+            else
+                text = text.Insert(end, StringTable.GetString(-1790039342) + order);
         }
         return text;
     }
@@ -183,67 +175,39 @@
     }
     /// <summary>
     /// Works like SetNthParameter, except that positions come from FindParameterSpan, which takes
-    /// the last delimited match of each keyword. Keywords that appear before the start keyword are
-    /// discarded, so an earlier nested section is never edited.
+    /// the last delimited match of each keyword. Keywords that appear before the start keyword, or
+    /// inside quotes or brackets, are ignored, so a nested section is never edited.
     /// </summary>
     public static string SetNamedParameter(string text, string filter, string order) {
-        string lower = text.ToLower();
-        // The spans are found in the lowercased copy and applied to the original text. Row is
-        // where the keyword itself begins, and Column is just past the delimiters that follow it.
-        GridPosition start = FindParameterSpan(lower, StringTable.GetString(-1789993521));
+        string mask = MaskNestedText(text.ToLower());
+        // The spans are found in the masked copy and applied to the original text. Row is where
+        // the keyword itself begins, and Column is just past the delimiters that follow it.
+        GridPosition start = FindParameterSpan(mask, StringTable.GetString(-1789993521));
         if (filter != string.Empty) {
-            GridPosition where = FindParameterSpan(lower, StringTable.GetString(-1789993617));
-            // A match before the start keyword is replaced with (-1, -1), so the Row > 0 tests
-            // below ignore it.
-            if (where.Row < start.Row)
-                where = new GridPosition(-1, -1);
-            GridPosition orderBy = FindParameterSpan(lower, StringTable.GetString(-1790039406));
-            if (orderBy.Row < start.Row)
-                orderBy = new GridPosition(-1, -1);
-            GridPosition groupBy = FindParameterSpan(lower, StringTable.GetString(-1790039325));
-            if (groupBy.Row < start.Row)
-                groupBy = new GridPosition(-1, -1);
+            GridPosition where = FindSectionAfter(mask, StringTable.GetString(-1789993617), start);
+            GridPosition orderBy = FindSectionAfter(mask, StringTable.GetString(-1790039406), start);
+            GridPosition groupBy = FindSectionAfter(mask, StringTable.GetString(-1790039325), start);
             // The end is the nearer of the order and group keywords. The group keyword is only
             // used when it comes after the filter keyword; otherwise the text length stands in.
             int end = Math.Min(orderBy.Row > 0 ? orderBy.Row : text.Length, (groupBy.Row > 0 && groupBy.Row > where.Row) ? groupBy.Row : text.Length);
-            if (where.Row > 0) {
-                // When the two characters before the end equal a table string, the end steps back
-                // over them so they stay in the tail instead of being wrapped into the condition.
-                if (text.Substring(end - 2, 2) == StringTable.GetString(-1790400107))
-                    end -= 2;
-                // The existing body runs from Column, past the keyword and its trailing delimiter,
-                // up to the adjusted end.
-                string existing = text.Substring(where.Column, end - where.Column);
-                text = text.Substring(0, where.Column) + StringTable.GetString(-1790423200) + existing + StringTable.GetString(-1790039312) + filter + StringTable.GetString(-1790039298) + text.Substring(end);
-            } else
-                text = text.Substring(0, end) + StringTable.GetString(-1790349531) + filter + StringTable.GetString(-1790408778) + text.Substring(end);
-        }
-        // The text is lowercased again because the filter splice moved everything after it.
+            text = AddToSection(text, where, end, StringTable.GetString(-1790349531), filter);
+        }
+        // The mask is built again because the filter splice moved everything after it.
         if (order != string.Empty) {
-            lower = text.ToLower();
-            GridPosition having = FindParameterSpan(lower, StringTable.GetString(-1789993730));
-            if (having.Row < start.Row)
-                having = new GridPosition(-1, -1);
-            GridPosition orderBy = FindParameterSpan(lower, StringTable.GetString(-1790039406));
-            if (orderBy.Row < start.Row)
-                orderBy = new GridPosition(-1, -1);
+            mask = MaskNestedText(text.ToLower());
+            GridPosition having = FindSectionAfter(mask, StringTable.GetString(-1789993730), start);
+            GridPosition orderBy = FindSectionAfter(mask, StringTable.GetString(-1790039406), start);
             // The order-side section can only be bounded by the order keyword; without one it runs
             // to the end of the text.
             int end = orderBy.Row > 0 ? orderBy.Row : text.Length;
-            if (having.Row > 0) {
-                if (text.Substring(end - 2, 2) == StringTable.GetString(-1790400107))
-                    end -= 2;
-                string existing = text.Substring(having.Column, end - having.Column);
-                text = text.Substring(0, having.Column) + StringTable.GetString(-1790423200) + existing + StringTable.GetString(-1790039312) + order + StringTable.GetString(-1790039298) + text.Substring(end);
-            } else
-                text = text.Substring(0, end) + StringTable.GetString(-1790039342) + order + StringTable.GetString(-1790408778) + text.Substring(end);
+            text = AddToSection(text, having, end, StringTable.GetString(-1790039342), order);
         }
         return text;
     }
     /// <summary>
     /// Finds the last match of the keyword surrounded by one of two table strings on each side,
-    /// trying all four combinations. The search is case-sensitive, so callers pass lowercased text,
-    /// and a miss returns (-1, -1).
+    /// trying all four combinations. The search is case-sensitive and sees nested text too, so
+    /// callers pass a lowercased copy from MaskNestedText. A miss returns (-1, -1).
     /// </summary>
     public static GridPosition FindParameterSpan(string text, string keyword) {
         string[] patterns = new string[4] { StringTable.GetString(-1790408778) + keyword + StringTable.GetString(-1790408778), StringTable.GetString(-1790408778) + keyword + StringTable.GetString(-1790400107), StringTable.GetString(-1790400107) + keyword + StringTable.GetString(-1790408778), StringTable.GetString(-1790400107) + keyword + StringTable.GetString(-1790400107) };
@@ -260,6 +224,50 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Like FindParameterSpan, but a match before the start keyword is replaced with (-1, -1), so
+    /// the callers' Row > 0 tests ignore it.
+    /// </summary>
+    private static GridPosition FindSectionAfter(string mask, string keyword, GridPosition start) {
+        GridPosition span = FindParameterSpan(mask, keyword);
+        if (span.Row < start.Row)
+            return new GridPosition(-1, -1);
+        return span;
+    }
+    /// <summary>
+    /// Returns the index of the occurrence-th match, looking from index first onwards, or -1 when
+    /// there are fewer matches than that.
+    /// </summary>
+    private static int FindNthKeyword(string mask, string keyword, int occurrence, int first) {
+        int position = -1;
+        for (int i = 0; i < occurrence; i++) {
+            position = mask.IndexOf(keyword, i == 0 ? first : position + 1);
+            if (position < 0)
+                return -1;
+        }
+        return position;
+    }
+    /// <summary>
+    /// Combines the condition with the body of a section that was found, or inserts a new section
+    /// with the given prefix at the end position when Row says there is none.
+    /// </summary>
+    private static string AddToSection(string text, GridPosition section, int end, string prefix, string condition) {
+        if (section.Row <= 0)
+            return text.Insert(end, prefix + condition + StringTable.GetString(-1790408778));
+        // When the two characters before the end equal a table string, the end steps back over
+        // them so they stay in the tail instead of being wrapped into the condition.
+        if (text.Substring(end - 2, 2) == StringTable.GetString(-1790400107))
+            end -= 2;
+        return WrapExistingCondition(text, section.Column, end, condition, StringTable.GetString(-1790039298));
+    }
+    /// <summary>
+    /// Wraps the body in [bodyStart, end) together with the new condition. The text on both sides
+    /// of the body is kept as it is.
+    /// </summary>
+    private static string WrapExistingCondition(string text, int bodyStart, int end, string condition, string closing) {
+        string existing = text.Substring(bodyStart, end - bodyStart);
+        return text.Substring(0, bodyStart) + StringTable.GetString(-1790423200) + existing + StringTable.GetString(-1790039312) + condition + closing + text.Substring(end);
     }
     /// <summary>
     /// Pairs every trimmed name with value through a table string and joins the pairs with a
@@ -376,11 +384,11 @@
         return result;
     }
     /// <summary>
-    /// Cuts the text at the last match of the keyword, found case-insensitively, and returns the
-    /// text unchanged when there is none.
+    /// Cuts the text at the last match of the keyword outside quotes and brackets, found
+    /// case-insensitively, and returns the text unchanged when there is none.
     /// </summary>
     public static string StripTrailingAnchor(string text) {
-        string lower = text.ToLower();
+        string lower = MaskNestedText(text.ToLower());
         int index = lower.LastIndexOf(StringTable.GetString(-1790039406));
         if (index < 0)
             return text;
@@ -664,6 +672,49 @@
         return depth;
     }
     /// <summary>
+    /// Returns a copy of the same length in which everything inside a closed quote pair or a closed
+    /// bracket pair is overwritten, so that a keyword search only sees the outer statement. The
+    /// quotes and outermost brackets themselves stay in place.
+    /// </summary>
+    private static string MaskNestedText(string text) {
+        string opening = StringTable.GetString(-1790423200);
+        string closing = StringTable.GetString(-1790397752);
+        char[] mask = text.ToCharArray();
+        System.Collections.Generic.List<int> openings = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < text.Length; i++) {
+            char current = text[i];
+            if (current == '\'' || current == '"') {
+                // Brackets inside a literal are skipped with it. A quote that is never closed
+                // hides nothing.
+                int close = text.IndexOf(current, i + 1);
+                if (close > i) {
+                    OverwriteRange(mask, i + 1, close);
+                    i = close;
+                }
+                continue;
+            }
+            string symbol = text.Substring(i, 1);
+            if (symbol == opening) {
+                openings.Add(i);
+            } else if (symbol == closing && openings.Count > 0) {
+                // Masking waits for the closing string, so an unclosed bracket, as in a section
+                // cut from a longer statement, leaves the text after it searchable.
+                int last = openings.Count - 1;
+                OverwriteRange(mask, openings[last] + 1, i);
+                openings.RemoveAt(last);
+            }
+        }
+        return new string(mask);
+    }
+    /// <summary>
+    /// Fills [start, end) with underscores. A null character would not do, because culture-sensitive
+    /// searches may skip over it.
+    /// </summary>
+    private static void OverwriteRange(char[] mask, int start, int end) {
+        for (int i = start; i < end; i++)
+            mask[i] = '_';
+    }
+    /// <summary>
     /// Text with no uppercase character, including an empty string, is returned unchanged. At the
     /// first uppercase character one of three quoting forms is chosen and returned immediately.
     /// </summary>
